Copying a button's binding gives no hint when part of it stays behind. If one press changes the page or panel and another has a real action, the copy goes through silently, and the user finds the gap only after pasting. After such a copy, tell the user which presses had a page or panel change that was left out. Copies without navigation should stay silent.

Once the check for at least one action has passed, CopyBindingToClipboard calls ButtonBindingClipboard.Copy(b) and ends. Nothing after that call looks at what the binding could not hold. Page and panel changes belong to the touch panel widget and not to a button binding, so a press that navigates probably has no counterpart in b. The check only asks whether any action exists, so a button that mixes navigation with ordinary actions passes it and loses the navigation without a word.

Take a button whose short press has the tag "PageNav" and whose long press sends an ordinary event. Under the present lines the binding is copied and the user sees nothing. Under the new lines the same binding is copied, and then an information box says that page and panel changes were left out for these presses: Short. If the hold press also has "NextPanel", the list reads Short, Hold. A button with ordinary actions on every press gets an empty list, so the copy is as quiet as it is today.

I want the notice after the copy and not as a question before it. The remaining actions are still worth having, the user has already asked for them, and nothing is destroyed in the source button. Refusing a mixed copy would take away something that works now. I also don't want to put navigation on the clipboard: those changes only make sense on a touch panel, and other controls probably paste from the same place. So the content handed to ButtonBindingClipboard.Copy stays exactly b, and only the message is new.

To find the affected presses I read the ActionTag of each entry in _pressTypeData, in a small helper beside the copy method. Inspecting b would only show that a press is empty, which is equally true of a press the user never set up. The helper knows four tags: NextPanel, PrevPanel, GoToPanel and PageNav. It walks the five press keys in a fixed order, so the names always come out the same way round, and it skips a key that has no entry, since a tab may never have been filled. The method summary says that every press is snapshotted, which is not right for navigation, so I correct it too.

One case still has to be checked: a press switched to a sequence may keep an old navigation tag in its data. I word the message around the page and panel changes and not around the whole press, so it doesn't claim that the sequence itself was lost. A test should pin down three things: a mixed button is copied and its navigation presses are named in order, a button without navigation gives no notice, and all four tags are recognised. It should also confirm that the copied binding is the same whether or not the notice appears.

@@ -599,8 +599,36 @@
         // ─────────────────────────────────────────────────────────────
 
         /// <summary>
+        /// List the presses whose action is a panel or page change. Those changes belong to the
+        /// touch panel widget, not to the binding, so a copied binding can't carry them.
+        /// </summary>
+        private List<string> GetNavigationPressNames()
+        {
+            var presses = new[]
+            {
+                (Key: "short",     Name: "Short"),
+                (Key: "long",      Name: "Long"),
+                (Key: "hold",      Name: "Hold"),
+                (Key: "release",   Name: "Release"),
+                (Key: "doubletap", Name: "Double-tap")
+            };
+
+            var names = new List<string>();
+            foreach (var press in presses)
+            {
+                // A press that was never filled in may have no entry.
+                if (!_pressTypeData.TryGetValue(press.Key, out var data)) continue;
+                if (data.ActionTag == "NextPanel" || data.ActionTag == "PrevPanel" ||
+                    data.ActionTag == "GoToPanel" || data.ActionTag == "PageNav")
+                    names.Add(press.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Snapshot every press — tabs, sequences and step actions — into the
-        /// binding clipboard.
+        /// binding clipboard. Panel and page changes can't be copied, so the user is told
+        /// which presses had one.
         /// </summary>
         private void CopyBindingToClipboard()
         {
@@ -622,6 +650,16 @@
 
             // The binding is copied only after the check above finds at least one action.
             ButtonBindingClipboard.Copy(b);
+
+            // The other presses are on the clipboard now, so this only reports what stayed behind.
+            var leftOut = GetNavigationPressNames();
+            if (leftOut.Count > 0)
+            {
+                CustomMessageBox.Show(Window.GetWindow(this),
+                    "The binding was copied, but page and panel changes were left out for these presses: " +
+                    string.Join(", ", leftOut) + ". (They only work on Touch Panels.)",
+                    "Copy Binding", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
